A hero's bot works from skill lists that are sorted only once per life. If bot control is turned off, the player's skills change, and control goes back to the bot, the bot still holds lost skills and never considers gained ones until the hero is reset. Each time bot control goes from off to on, the lists should match the skills the player has at that moment. Skills that are still there should keep their current order, with new ones after them. Turning control on while it is already on should change nothing. A summon skill of the wrong type is then reported at every such handover.

The sorting of skills for the bot lives inside the setter of IsControledByBot, behind the condition value && !aiDataInited. The first time the value becomes true, the setter asks the player for its skills through CalcSkillsToUse(true, true), distributes them over cast and summonSkillUsages, and sets aiDataInited. After that the condition is false for the rest of the hero's life, because the only place that clears the flag is Reset. The comment in the setter says as much: changes to the player's skills are not picked up until then.

That is tolerable for a hero that is driven by a bot from start to finish with a fixed set of skills. It is not tolerable for ForceBotControl, which exists precisely so that control can move back and forth. During a stretch with the bot off the player may gain or lose skills, and when the bot takes over again it works from a picture of the past. A gained skill is simply absent from its lists, and a lost one is still offered.

The guard asks the wrong question. It asks whether the lists were ever built, while what matters is whether control is passing to the bot right now. That can be answered from the old and the new value of the property alone: value is true and isControledByBot is still false. I compute this before the backing field is overwritten and refresh the lists only in that case. The separate flag then has no job left and can go.

Using the transition also keeps what repeated calls do today. If ForceBotControl(true) arrives while the bot is already in control, nothing is sorted again, just as the present guard ignores it once the lists exist. This matters because a caller may set the value often, and asking the player for skills every time would be wasted work. It also means the lists are not altered under a bot that is already running.

The simplest refresh would be to clear both lists and run the existing loop again. I decide against that because the lists carry more than membership. HeroAIController removes a skill from CastSkills or SummonSkillUsages and adds it again at the end, so their order is a rotation that develops during play. Clearing would throw the rotation away at every handover, even when no skill has changed.

So the refresh reconciles instead of rebuilding. It first sorts the player's current skills into two temporary lists, one for cast skills and one for SpawnEntity skills. Then it walks the existing linked list. An entry that is found among the current skills stays where it is and uses up one match; an entry that is not found is removed. Whatever is left in the temporary list is new to the bot and goes to the end, in the order the player returned it.

Take a player with two casted skills, A and B. When the bot is first switched on, cast holds A, B. The bot uses A, and the controller moves it to the end, giving B, A. Control goes back to the player, who loses B and gains a casted skill D, so that the player now returns A, D. When the bot is switched on again, the present lines skip the whole block and cast is still B, A: a skill that is gone, and no D. With the new lines B finds no match and is removed, A stays, D is appended, and cast holds A, D.

The second case is the one where nothing changes. Again cast stands at B, A after some rotation, and the player still returns A, B. Both entries find their match, nothing is left over, and the list remains B, A. A plain clear and rebuild would give A, B and forget which skill came round last. That difference is the reason for the extra code.

The first build needs no path of its own. With an empty list there is nothing to walk, everything is left over, and everything is appended in the player's order, which is what the present loop produces. Because each match uses up only one entry, even a skill that occurs twice in the player's list ends up twice, as it does now. I prefer this to a set-based comparison, which would quietly collapse such repeats.

The rules for sorting must carry over exactly. A casted skill joins the cast list regardless of IsUsableByPlayer, an attack skill joins only when that flag is true, and either is skipped if it is not a ScriptableSkill. The two present blocks do the same thing after their conditions, so I join them into one condition. A summon skill that is not a SpawnEntity is still logged with the same message and left out. Since sorting now happens at each handover, that message can appear more than once in a life, which I find right, as the misconfigured skill is met again each time.

Summon skills need slightly different treatment because the list holds SummonSkillUsage objects rather than skills. I compare through the usage's skill member and keep the existing usage object when its skill is still present, creating one with its prioritized target categories only for new skills. Keeping the object is the safer choice, since the controller passes usages to Remove and probably holds on to one between choosing and using it. The cost is that the categories of a kept usage are not looked up again; whether EntityToSpawnCodeName can ever change on an existing skill still has to be checked, but today that lookup happens only once as well.

Matching relies on the player handing back the same skill objects from one call to the next. That is probably so, but the result does not become wrong if it is not: every old entry would fail to match and be dropped, and every current skill would be appended. The membership would be right and only the rotation would be lost, which is no worse than the simple rebuild.

Reset already writes the backing field directly and clears both lists, and both remain necessary. Setting the field to false is now what makes the next switch-on count as a transition, and clearing the lists keeps a reused hero from inheriting the order of its previous life. Only the line for the old flag disappears there. The comment above the summon field also speaks of filling on the first switch-on, which is misleading beside the new behaviour, so it should just say that the list is never filled. CastSkills, SummonSkillUsages and ForceBotControl keep their signatures, and I describe the refresh on them, because callers need to know when the lists may change.

A test should switch the bot on, rotate the cast list, switch off, change the player's skills, and switch on again, then check the exact order of the result and not only its contents. A second test should do the same without a change of skills and expect the rotated order to survive. The summon list deserves the same pair, plus a check that a surviving skill keeps its usage object. Finally, calling ForceBotControl(true) twice in a row with a skill change in between should leave the lists alone, and a switch-on after Reset should give the player's own order.

@@ -23,13 +23,7 @@
 		#endregion
 
 		/// <summary>
-		/// Guards the one-time sorting of skills into AI groups; cleared in Reset so a reused hero
-		/// rebuilds its lists.
-		/// </summary>
-		bool aiDataInited;
-
-		/// <summary>
-		/// Filled only when bot control is first switched on; the shown code never adds to it.
+		/// Never filled: the bot's summon skills are kept in summonSkillUsages.
 		/// </summary>
 		LinkedList<ScriptableSkill> summon = new LinkedList<ScriptableSkill>();
 		LinkedList<ScriptableSkill> cast = new LinkedList<ScriptableSkill>();
@@ -48,11 +42,17 @@
 
 		LinkedList<SummonSkillUsage> summonSkillUsages = new LinkedList<SummonSkillUsage>();
 
+		/// <summary>
+		/// Summon skills of the bot, brought up to date each time bot control is switched on.
+		/// </summary>
 		public LinkedList<SummonSkillUsage> SummonSkillUsages
 		{
 			get { return summonSkillUsages; }
 		}
 	
+		/// <summary>
+		/// Attack and casted skills of the bot, brought up to date each time bot control is switched on.
+		/// </summary>
 		public LinkedList<ScriptableSkill> CastSkills
 		{
 			get { return cast; }
@@ -70,56 +70,13 @@
             }
             private set
             {
+                // Only the change from off to on refreshes the lists; setting true again while
+                // the bot is already in control leaves them alone.
+                bool switchedOn = value && !isControledByBot;
                 isControledByBot = value;
-                // Skills are sorted only once per life: turning bot control off and on again keeps
-                // the lists built the first time, so changes to the player's skills after that are
-                // not picked up until Reset.
-                if (value && !aiDataInited)
-                {//生成AI使用的数据
-                    List<Skill> skills = Player.CalcSkillsToUse(true, true);
-
-                    //遍历现有技能 把AI使用技能分类 
-                    foreach (Skill skill in skills)
-                    {
-                        // Attack skills join the cast list only when the player could use them
-                        // directly; casted skills below join regardless of that flag.
-                        if (skill.Category == SkillCategory.Attack && skill.IsUsableByPlayer)
-                        {
-                            ScriptableSkill scSkill = skill as ScriptableSkill;
-                            if (scSkill != null)
-                            {
-                                cast.AddLast(scSkill);
-                            }
-                        }
-
-                        if (skill.Category == SkillCategory.Casted)
-                        {
-                            ScriptableSkill scSkill = skill as ScriptableSkill;
-                            if (scSkill != null)
-                            {
-                                cast.AddLast(scSkill);
-                            }
-                        }
-
-                        // A summon skill that is not a SpawnEntity is logged and left out, so it
-                        // is never chosen by GetBestSummonSkill.
-                        if (skill.Category == SkillCategory.Summon)
-                        {
-                            Core.InGameModels.Skills.ScriptableSkills.SpawnEntity spawnSkill = skill as Core.InGameModels.Skills.ScriptableSkills.SpawnEntity;
-                            if (spawnSkill != null)
-                            {
-                                // Each summon usage carries the target categories its spawned
-                                // entity prefers, looked up by the entity's code name.
-                                summonSkillUsages.AddLast(new SummonSkillUsage(spawnSkill, PersistentSingleton<Core.InitData.InitDataManager>.instance.PrioritizedTargetCategory(spawnSkill.EntityToSpawnCodeName).ToCategories()));
-                            }
-                            else
-                            {
-                                Debug.LogError("Skill is a summon skill but not of type SpawnEntity");
-                            }
-                        }
-                    }
-
-                    aiDataInited = true;
+                if (switchedOn)
+                {
+                    RefreshBotSkills();
                 }
             }
         }
@@ -184,16 +141,95 @@
 			// Clears the backing field directly, bypassing the setter, so no AI data is built
 			// during reset.
 			isControledByBot = false;
-			aiDataInited = false;
+			// Emptied so that a reused hero does not inherit the skill order of its last life.
 			cast.Clear();
 			summonSkillUsages.Clear();
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Switches bot control on or off. Going from off to on updates the bot's skill lists.
+		/// </summary>
         public void ForceBotControl(bool value)
 		{
 			IsControledByBot = value;
 		}
+
+		#region Bot skills
+		/// <summary>
+		/// Brings both bot skill lists in line with the skills the player has now.
+		/// </summary>
+		void RefreshBotSkills()
+		{
+			List<ScriptableSkill> castNow = new List<ScriptableSkill>();
+			List<Core.InGameModels.Skills.ScriptableSkills.SpawnEntity> summonNow = new List<Core.InGameModels.Skills.ScriptableSkills.SpawnEntity>();
+
+			foreach (Skill skill in Player.CalcSkillsToUse(true, true))
+			{
+				// Attack skills join the cast list only when the player could use them directly;
+				// casted skills join regardless of that flag.
+				if (skill.Category == SkillCategory.Casted || (skill.Category == SkillCategory.Attack && skill.IsUsableByPlayer))
+				{
+					ScriptableSkill scSkill = skill as ScriptableSkill;
+					if (scSkill != null) castNow.Add(scSkill);
+				}
+				else if (skill.Category == SkillCategory.Summon)
+				{
+					// A summon skill that is not a SpawnEntity is logged and left out.
+					Core.InGameModels.Skills.ScriptableSkills.SpawnEntity spawnSkill = skill as Core.InGameModels.Skills.ScriptableSkills.SpawnEntity;
+					if (spawnSkill != null) summonNow.Add(spawnSkill);
+					else Debug.LogError("Skill is a summon skill but not of type SpawnEntity");
+				}
+			}
+
+			UpdateCastSkills(castNow);
+			UpdateSummonSkills(summonNow);
+		}
+
+		/// <summary>
+		/// Drops lost skills, keeps the order of the remaining ones and appends the new ones.
+		/// </summary>
+		void UpdateCastSkills(List<ScriptableSkill> skillsNow)
+		{
+			LinkedListNode<ScriptableSkill> node = cast.First;
+			while (node != null)
+			{
+				LinkedListNode<ScriptableSkill> next = node.Next;
+				// Each match uses up one entry, so whatever is left over is new to the bot.
+				if (!skillsNow.Remove(node.Value)) cast.Remove(node);
+				node = next;
+			}
+
+			foreach (ScriptableSkill newSkill in skillsNow)
+			{
+				cast.AddLast(newSkill);
+			}
+		}
+
+		/// <summary>
+		/// Same as UpdateCastSkills for summon skills; a remaining skill keeps its usage object.
+		/// </summary>
+		void UpdateSummonSkills(List<Core.InGameModels.Skills.ScriptableSkills.SpawnEntity> skillsNow)
+		{
+			LinkedListNode<SummonSkillUsage> node = summonSkillUsages.First;
+			while (node != null)
+			{
+				LinkedListNode<SummonSkillUsage> next = node.Next;
+				SummonSkillUsage usage = node.Value;
+				int index = skillsNow.FindIndex(s => s == usage.skill);
+				if (index >= 0) skillsNow.RemoveAt(index);
+				else summonSkillUsages.Remove(node);
+				node = next;
+			}
+
+			foreach (Core.InGameModels.Skills.ScriptableSkills.SpawnEntity newSkill in skillsNow)
+			{
+				// Each summon usage carries the target categories its spawned entity prefers,
+				// looked up by the entity's code name.
+				summonSkillUsages.AddLast(new SummonSkillUsage(newSkill, PersistentSingleton<Core.InitData.InitDataManager>.instance.PrioritizedTargetCategory(newSkill.EntityToSpawnCodeName).ToCategories()));
+			}
+		}
+		#endregion
 
 		#region View
 		protected override void InitViewInternal()
